Reading saved scanner settings into the COM wrapper always loads them over whatever the wrapper already holds. Anything the buffer leaves out keeps its earlier value, so a wrapper that is used for several buffers ends up with a mixture of them. Callers, including those coming through COM, should be able to choose that a read starts from default settings instead, so the result depends on the buffer alone. In that mode a read that fails should leave the held settings as they were. Reads must behave as today unless a caller asks for this.

ReadObject hands the buffer to ReadXml on the settings object the wrapper already holds. The comment above that call says what follows: elements missing from the buffer keep their present values. That is useful for laying a partial buffer over existing settings, but it is the only behaviour on offer. A caller who wants the buffer to be the whole truth has no way to say so on the read itself.

Take a wrapper whose DisplayRiskFactorData is true, given a buffer that has other elements but not that one. Under the present lines the value is still true after the read, although nothing in the buffer says so. A fresh wrapper reading the same buffer ends with whatever a new settings object starts with, probably false. The same text therefore gives two results, depending on what the wrapper did before.

I want an option that is off by default. With it on, ReadObject builds a new settings object, reads the buffer into that, and only then puts it in place of the held one. In the example, DisplayRiskFactorData comes out at its starting value whatever it was before. If the buffer does contain the element, both modes take the value from the buffer, so the option only matters for what is left out.

The order inside that branch matters. Assigning the new object first and reading afterwards would be shorter, but if ReadXml threw, the wrapper would be left with defaults or a half-filled object and the earlier settings would be gone. Reading into a local first means an exception leaves the field alone. The exception itself still goes to the caller, as it does now, because I add no handling around it. The field also stays non-null in every case, which its comment promises.

Simply changing ReadObject to always start afresh would be less code, but it would silently alter the result for anyone who layers partial buffers, and the existing comment describes that merging as the way the method works. A second read method is another possibility. I prefer a property because code that already calls ReadObject then needs one extra assignment when it sets the wrapper up, and its read calls stay as they are.

The COM side needs more care than the logic. The class is marked with ClassInterfaceType.None, so a public property on the class alone would be reachable from .NET code and invisible to COM callers. Adding the member to the interface the class already implements would change a layout that compiled COM clients rely on. So the option gets a small interface of its own, with its own Guid and ComVisible set, holding just this one property.

With no class interface, COM export takes the first interface in the class declaration as the default one. The existing interface therefore stays first and the new one follows it, with a comment there so nobody reorders them for tidiness. A VB caller reaches the option by holding the object in a variable of the new interface type. Purely late-bound callers probably cannot get at it, since they only see the default interface; I accept that rather than disturb the existing contract. The type library has to be exported and registered again before COM callers can use the option, which still has to be checked against how the assembly is deployed.

The flag lives in the wrapper, beside the settings field, and not in the settings object. It describes how this wrapper reads, not how a scanner behaves, so it should not end up in saved XML or travel along when settings are copied from one wrapper to another. I state that in the remarks on the property, because someone could reasonably expect the opposite. It also means a read never changes the option, so it can be set once and holds for every later read.

One effect is noticeable with the option on. Each successful read replaces the settings object, so a .NET caller who kept a reference to the earlier one no longer sees the wrapper's current values through it. With the option off the object is still filled in place. Callers I know of create the wrapper with its parameterless constructor and ask it for field names; neither step involves the option, and nothing changes for them.

Tests should pin down both modes with the same input: set DisplayRiskFactorData to the opposite of its starting value, read a buffer without that element, and expect the value kept with the option off and the starting value with it on. A further case should read a malformed buffer with the option on and check that, if ReadXml throws, the earlier value survives. Finally, a new wrapper should report the option as false, since that default is what keeps existing callers safe.

@@ -6,17 +6,41 @@
     using SyneRa;
 
     /// <summary>
+    /// Options for how the scanner settings wrapper reads its settings. They have an interface of
+    /// their own, so that the layout of the existing one stays as COM callers know it.
+    /// </summary>
+    [Guid("3E0D7A52-91C4-4B6F-A8D3-5C27F1B9E064")]
+    [ComVisible(true)]
+    public interface IVbScannerSettingsReadOptions
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether ReadObject starts from default settings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to give elements missing from the buffer their default values;
+        /// <c>false</c> to let them keep their present values.
+        /// </value>
+        bool ResetBeforeRead { get; set; }
+    }
+
+    /// <summary>
     /// COM wrapper for the <see cref="AssureTecScannerSettings"/> class.
     /// </summary>
     [Guid("6F5B99C6-4978-4A9C-81CD-BFB3ECA83692")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class VbAssureTecScannerSettings : IVbAssureTecScannerSettings
+    // The first interface listed is the default one for COM callers, so the order matters.
+    public class VbAssureTecScannerSettings : IVbAssureTecScannerSettings, IVbScannerSettingsReadOptions
     {
         /// <summary>
         /// Never null: the constructor and the setter both give it a value.
         /// </summary>
         private AssureTecScannerSettings _scannerSettings;
+
+        /// <summary>
+        /// False by default: a read then loads the buffer over the present settings.
+        /// </summary>
+        private bool _resetBeforeRead;
 
         /// <summary>
         /// Gets or sets the scanner settings.
@@ -70,6 +94,17 @@
         /// <param name="buffer">The buffer.</param>
         public void ReadObject(string buffer)
         {
+            if (_resetBeforeRead)
+            {
+                // Reads into a new object, so elements missing from the buffer get their default
+                // values. The present settings are replaced only after the read has succeeded.
+                var newSettings = new AssureTecScannerSettings();
+                newSettings.ReadXml(buffer);
+
+                _scannerSettings = newSettings;
+                return;
+            }
+
             // Loads the XML into the current object, so elements missing from the buffer keep
             // their present values.
             _scannerSettings.ReadXml(buffer);
@@ -118,5 +153,26 @@
                 _scannerSettings.DisplayRiskFactorData = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ReadObject"/> starts from default settings.
+        /// </summary>
+        /// <value><c>true</c> to start from default settings; <c>false</c> to keep the present ones.</value>
+        /// <remarks>
+        /// This is an option of the wrapper and not one of the scanner settings, so WriteObject
+        /// does not write it and AssignObject does not copy it.
+        /// </remarks>
+        public bool ResetBeforeRead
+        {
+            get
+            {
+                return _resetBeforeRead;
+            }
+
+            set
+            {
+                _resetBeforeRead = value;
+            }
+        }
     }
 }
